`EatSuccessEvent.SetValue` returns a bool, yet it never reports failure: a parameter dictionary with no id under key 0, or with something other than an Int32 there, makes it throw. It should return false for such data and keep the id it already holds. Building the event from such a dictionary must still fail, now with an argument error saying what is wrong, so no event appears without its id.

`SetValue` has a bool result, but its only return is true. The body indexes the dictionary with `ParameterCode.FieldObjectid` and unboxes the result straight to `Int32`, so anything unexpected leaves as an exception: `KeyNotFoundException` when the entry is absent, `InvalidCastException` when another type is boxed there. A caller that checks the result, as the signature invites, never reaches its failure branch. The cause is that reading the entry and trusting it happen in one expression, with no point at which the method can say no.

With an entry of 1234 boxed as `Int32`, the present lines store a `FieldObjectId` built from 1234 and return true, and the new ones do the same. With an empty dictionary, the present lines throw `KeyNotFoundException`; the new ones return false. With 7 boxed as a short, the present lines throw `InvalidCastException`; the new ones also return false. A null entry under the key fails the same type check and gives false too. In every refused case the assignment is not reached, so an id set earlier survives.

Returning false alone would open a hole in the dictionary constructor. Its own body is empty and it hands everything to the base, which probably calls `SetValue`; whether the base looks at the result still has to be checked. If it does not, a malformed packet that used to stop construction would yield an event with an unset id. The receive factory returns `new EatSuccessEvent(_parameters)` directly, and the field code goes on to read `objectType` from the id, so that would be worse than the exception. The constructor therefore makes the same check itself and throws `ArgumentException`, which does not depend on what the base does with the bool.

I considered wrapping the existing line in a try/catch for the two exception types. That would treat ordinary bad input as exceptional and could hide an `InvalidCastException` raised inside the `FieldObjectId` constructor. Converting other numeric types with `Convert.ToInt32` is also tempting, but it would loosen the packet format, and the format is meant to stay a plain int under key 0. A small private reader shared by both places keeps one definition of a valid entry. A null dictionary is a programming mistake rather than bad packet data, so it still raises an exception in `SetValue`.

Two effects deserve attention. Code that catches `KeyNotFoundException` or `InvalidCastException` around construction would now meet `ArgumentException`, and code that calls `SetValue` directly while ignoring its result would carry on with the old id; both kinds of caller should be looked for. Tests should pin a valid Int32 round trip, false for a missing key, a short and a null entry, the earlier id being kept after a refusal, and `ArgumentException` from the dictionary constructor for the same bad inputs.

@@ -80,6 +80,13 @@
         /// </summary>
         public EatSuccessEvent(Dictionary<byte, object> _parameters) : base(_parameters)
         {
+            // SetValue only reports bad data through its result, so check here as well: an event
+            // must never be constructed without its id.
+            Int32 value;
+            if (!TryReadObjectIdValue(_parameters, out value))
+            {
+                throw new ArgumentException("EatSuccess requires an Int32 field object id under key 0.", "_parameters");
+            }
         }
         /// <summary>
         /// IPacketのメンバーを継承するため実装
@@ -88,10 +95,32 @@
         /// <param name="parameters">高速シリアライズ済みのバイト配列データ</param>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Requires key 0 holding a boxed Int32. A missing key throws KeyNotFoundException, and
-            // a value of another boxed type throws InvalidCastException.
-            this.FieldObjectId = new FieldObjectId((Int32)parameters[(byte)ParameterCode.FieldObjectid]);
+            // Requires key 0 holding a boxed Int32. Anything else is refused with false, and the
+            // id held so far is left as it was.
+            Int32 value;
+            if (!TryReadObjectIdValue(parameters, out value))
+            {
+                return false;
+            }
+
+            this.FieldObjectId = new FieldObjectId(value);
             return true;
+        }
+        /// <summary>
+        /// Reads the numeric id under key 0. Returns false when the key is missing or its value
+        /// is not a boxed Int32; other numeric types are not converted.
+        /// </summary>
+        private static bool TryReadObjectIdValue(Dictionary<byte, object> parameters, out Int32 value)
+        {
+            object raw;
+            if (parameters.TryGetValue((byte)ParameterCode.FieldObjectid, out raw) && raw is Int32)
+            {
+                value = (Int32)raw;
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
         /// <summary>
         /// IPacketのメンバーを継承するため実装
